A match cannot be paused. The five-second program runs on real time, so the pointer keeps sliding and slots keep firing until someone quits or restarts. Pressing P should freeze the cycle for both players: no slot fires, the pointer holds still and no slot can be reassigned. Pressing P again resumes the cycle exactly where it stopped. Restart and quit must keep working while paused.

Update works out part_in_sequence from Time.realtimeSinceStartup minus startSequenceTime, divided by sequence_time_to_end. That fraction drives Pointer_Movement and decides when operationBtnGO[next_action] fires. Set_Choice then reads the number keys, and R and Q are checked last. Because the clock is unscaled real time, setting Time.timeScale to zero does nothing to this cycle. Nothing else in the class can stop it, so a player who looks away loses slots that fire unattended.

To pause I add a paused flag and remember when the pause began in pauseStartTime. On resume I move startSequenceTime forward by the length of the pause, so the next frame computes the same fraction the cycle had when it stopped. I considered calling Start_New_Sequence on resume instead. That would reset next_action to 0 and restart the cycle, which throws away the slots still to fire. I also leave Time.timeScale alone. The cycle deliberately ignores it, and there is one Controller per player in the scene, so two components would set a shared global. The robots probably act only when a slot fires, so freezing the program should freeze play.

While paused, Update must skip Pointer_Movement, slot firing and Set_Choice. If Set_Choice stayed live, a player could rearrange slots with the clock stopped. The simplest way to skip them is to return early, but R and Q sit at the end of Update. So I move those two checks to the top, before the pause check, and keep their behaviour as it is. SceneManager.LoadScene takes effect after the frame anyway, so checking it earlier changes nothing that a player can see. P is read next and toggles the pause. Both controllers read the same key in the same frame, so the two players pause and resume together. P collides with none of the keys in use: the top-row digits, the keypad digits, R and Q. A reload builds fresh controllers, so paused starts out false again.

Example: a player presses P at 2.5 s into a cycle. part_in_sequence is 0.5 and slots 0, 1 and 2 have fired, so next_action is 3. Today, ten seconds later, two more full cycles would have run with no one at the keys. With the pause, the pointer stays at an anchor y of 0.5. When P is pressed again, startSequenceTime has grown by the ten seconds, the fraction is again 0.5, and slot 3 fires half a second later, once part*5 reaches 3. A pause that straddles nothing special behaves the same way: the fraction after resume always equals the fraction before the pause. The only difference is the frame gap, which the existing comparison against next_action already tolerates.

A test should pause at a known fraction, advance real time, and resume. It should then check that the pointer's anchorMin.y, which the example program reads as 1 minus the fraction, is unchanged. It should check that next_action does not advance during the pause, that number keys do not change slots while paused, and that R still reloads while paused.

@@ -27,6 +27,13 @@
     float sequence_time_to_end;
     float sequenceTime;
 
+    /// <summary>
+    /// While paused the pointer, the slot firings and the slot choices are frozen; pauseStartTime
+    /// records when the pause began so the cycle can resume where it stopped.
+    /// </summary>
+    bool paused = false;
+    float pauseStartTime;
+
     public bool player1 = false;
     public bool player2 = false;
 
@@ -90,9 +97,45 @@
         go.transform.GetChild(0).GetComponentInChildren<Image>().sprite = actions_in_order[place];
     }
 
+    void Toggle_Pause()
+    {
+        paused = !paused;
+        if (paused)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            // Shifting the cycle start by the paused span resumes the cycle at the fraction it had
+            // when paused.
+            startSequenceTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Restart and quit are read first so they still work while paused. Reloading build index
+        // 0 restarts the whole match.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            SceneManager.LoadScene(0);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            Application.Quit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            Toggle_Pause();
+        }
+        if (paused)
+        {
+            return;
+        }
+
         // This is the fraction of the cycle elapsed; 2.5 s of 5 gives 0.5.
         float part_in_sequence = (Time.realtimeSinceStartup - startSequenceTime) / sequence_time_to_end;
 
@@ -119,17 +162,6 @@
         }
 
         Set_Choice();
-
-        // Reloading build index 0 restarts the whole match.
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            SceneManager.LoadScene(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            Application.Quit();
-        }
     }
 
     void Set_Choice()
